The guild ranking view finds distinct reward levels, and the reward for a rank, through hand-written index loops that obscure two simple questions. Make both lookups read as what they ask, with the same levels, order and chosen rewards, so reward rules are easier to check.

Two pieces of code here work on rankRewardVos, and both spell out index bookkeeping that the list type already provides. In Init, a counter loop collects the distinct levels, reads rankRewardVos[i].level twice and tests membership by comparing IndexOf with -1. In getRewardVo, another counter loop looks for the first entry whose id equals pos and whose level equals the bracket, then falls through to null. Neither loop uses the index for anything but fetching the element.

For the levels I iterate over the entries directly and ask Contains, which answers the same membership question as the IndexOf comparison. I keep an explicit loop with a list instead of a set, because the order in which levels are first met should stay as it is; GetLevelFromList receives that list and probably cares about its order. The comment above the loop names IndexOf, so it has to be reworded too. For the reward, List.Find fits exactly: it returns the first match in list order, and null for a reference type when nothing matches. The bracket is still computed once, before the search, so the predicate only compares two values.

Take reward entries with levels 30, 30 and 40. Today the second 30 gives an IndexOf of 0 and is skipped, leaving 30, 40; with Contains it is skipped as well and the result is again 30, 40. For pos 3 and a bracket of 40, both forms return the first entry with id 3 and level 40, even if a later one also matches. For pos 9 with no such id, both return null.

An empty config list still yields no levels and a null reward. A test should pin down first-seen order with repeated levels, the first match winning among duplicates, and null when only the id or only the level agrees. The signature of getRewardVo stays as it is, so nothing that uses it has to change.

@@ -72,13 +72,13 @@
             rankRewardVos = BaseDataMgr.instance.GetDataListByType<SysGuildRankRewardVo>();
             ranRewardLevels = new List<int>();
 
-            // IndexOf skips levels already seen, so each level appears once even if many reward
+            // Levels already seen are skipped, so each level appears once even if many reward
             // rows share it.
-            for (int i = 0; i < rankRewardVos.Count; i++)
+            foreach (SysGuildRankRewardVo rewardVo in rankRewardVos)
             {
-                if (ranRewardLevels.IndexOf(rankRewardVos[i].level) == -1)
+                if (!ranRewardLevels.Contains(rewardVo.level))
                 {
-                    ranRewardLevels.Add(rankRewardVos[i].level);
+                    ranRewardLevels.Add(rewardVo.level);
                 }
             }
 
@@ -122,14 +122,7 @@
         private SysGuildRankRewardVo getRewardVo(int pos)
         {
             int level = GameConst.GetLevelFromList(MeVo.instance.Level, ranRewardLevels);
-            for (int i = 0; i < rankRewardVos.Count; i++)
-            {
-                if (rankRewardVos[i].id == pos && rankRewardVos[i].level == level)
-                {
-                    return rankRewardVos[i];
-                }
-            }
-            return null;
+            return rankRewardVos.Find(rewardVo => rewardVo.id == pos && rewardVo.level == level);
         }
 
 
